Applying a remote config is not all-or-nothing today. If a reply or a saved config has an "ad" entry that is not a list, parsing throws part way through. By then one section may already be replaced, or a list already emptied. The reply is not reported as an error, and later config refreshes may stay blocked. A saved config in that state can also stop the offline fallback at startup.

A config should be read in full before any of it takes effect. A malformed one should be rejected as a whole. That includes an ad list holding entries that are not objects. Rejecting it should leave the timings, the free-coins slots and the saved copy untouched. It should take the normal failure path: error 20 for a server reply, and the offline text when loading.

The parser, _ParseConfigServerData, walks the "config" dictionary one section at a time and writes into config_ as it goes. For watch_movie it calls config_.watchMovie_.ad_.Clear() before it has even checked that the "ad" value is a list. It then casts with "as List<System.Object>" and loops over the result, adding each entry straight into config_. After that it resets MassPack's free-coins slots and rebuilds them. The mopub section follows the same pattern: clear first, cast, loop, add. Only when both sections are done does it call SaveConfig and return true.

The weakness is in the order of those steps. If "ad" holds a string or a number, the cast yields null and the foreach over it throws a NullReferenceException. The list has already been cleared by then. If the watch_movie section was fine but the mopub one is malformed, the watch-movie list has been replaced and MassPack's slots rebuilt. The mopub list is then emptied, and the exception escapes. Nothing is saved and nothing returns false, so the caller never sees a clean rejection.

That escaping exception hurts in both places the parser runs. In _ServerConfigResult the throw happens before EventMassGameServerConfigError can run. isServerConfigConnection_ is only cleared in the two event methods, so the flag probably stays set. Every later ServerConfig call would then log "ServerConfig is connecting already" and return false. In LoadConfig a throw from the PlayerPrefs text means the offline fallback is never reached. That fallback exists exactly for a saved config that cannot be used.

Here is a concrete reply: a config whose watch_movie ad list holds one valid entry and whose mopub section is {"ad":"none"}. Today the watch-movie list becomes that one entry and MassPack gets its slot rebuilt. The mopub list is cleared, and the loop then throws. From then on GetConfigMopubTime("Summary") falls through to 10 * 60, which is 600, whatever the timing was before. The error callback never fires. I want the parser to return false for that reply without touching config_. _ServerConfigResult then reports error 20 through its existing branch, the flag is cleared, and GetConfigMopubTime keeps returning the previous value.

I am keeping the existing nested structure and changing where the results go. Each section now parses into a local list: watchMovieAds and mopubAds, declared right after configData is fetched. Both start as null. Null keeps its current meaning that the section brought no ad list, so the matching part of config_ stays as it is. Only after both sections have been read without a problem does a single block apply them. That block clears and refills config_.watchMovie_.ad_, resets and rebuilds MassPack's slots, and clears and refills config_.mopub_.ad_. SaveConfig and the return of true follow as before.

Inside each section, two shapes become rejections instead of crashes. An "ad" value that is present but not a list returns false. An entry in that list that is not a dictionary also returns false. Today such an entry is handed as null to MassUtils.GetStringValueFromDictionary and GetIntValueFromDictionary. Those probably either throw or quietly produce default values. Either way a half-empty entry would end up in the config, and rejecting the whole config is the consistent choice. This is the one difference a caller can notice besides the exception going away. A config with a non-object ad entry used to be applied or to throw, and now it is refused.

I considered a different approach: build a whole new Config object and swap config_ to it. That would change the identity of config_ and of its lists, which GetConfig hands out. The Config doc comment also promises that both sections exist up front. Swapping would break the rule that an absent section keeps its current entries, unless I copied them over by hand. Filling local lists and then using Clear plus AddRange on the existing lists keeps both properties. It also keeps the parsing code almost line for line where it is.

I also considered catching the exception in _ServerConfigResult and LoadConfig. That would unblock the busy flag, but the partial writes would remain. The point is that config_ and MassPack's slots never see half a config, so the check has to live in the parser.

Some cases must stay exactly as they are. A missing "config" entry still returns false through the existing else branch. A "config" value that is not a dictionary still counts as success and is saved. In that case both locals stay null and nothing is applied. A section that is missing, or that is not a dictionary, or whose "ad" entry is missing, still leaves config_ alone. An empty ad list is still valid and empties the matching list, as it does now. In the watch-movie case that also resets MassPack's slots to none. The "return false" statements inside the nested blocks work because everything runs before SaveConfig, so a rejected config is never written to PlayerPrefs.

Here is a second example, one that must not change. The saved text is {"config":{"mopub":{"ad":[{"id":"Summary","time":30,"time_from_start":60}]}}}. Under the present lines the mopub list becomes that single entry, so GetConfigMopubTime returns 30 and GetConfigMopubTimeFromStart returns 60. The watch-movie list and MassPack's slots are untouched, and the config is saved again. Under the new lines watchMovieAds stays null and mopubAds holds one entry. The apply block copies that entry and leaves the watch-movie side alone, and SaveConfig runs as before, so the results are identical.

Order of work inside the apply block matters a little. MassPack.StringToFreeCoinsType is still called during parsing, as now. It is probably a pure mapping from name to type, so calling it before we know the whole config is valid is harmless. ResetFreeCoinsShowAd and SetFreeCoinsShowAd move to the apply step, so MassPack is only touched once the config is known to be good. The loop still reads from config_.watchMovie_.ad_ after it has been refilled, so the slot registration does not change.

Several comments have to follow the new behaviour. The summary on _ParseConfigServerData says it returns false only when the config entry is missing, which will no longer be true. The file header says each successful parse fills config_, and it should also say that a config is read in full first. The fallback comment in LoadConfig and the error-code comment in _ServerConfigResult are both worth a sentence about rejected configs landing on those paths. The two "replace-not-append" comments move with the code they describe into the apply block. The Config doc comment stays true because the lists keep their identity.

A test should pin down a few cases. Start with a saved config whose mopub "ad" is a string. Loading should then fall back to the offline text instead of throwing, and PlayerPrefs should hold the offline config afterwards. Next, with a valid saved config in place, send a server reply whose mopub section is malformed. The error callback should receive 20, and GetConfigMopubTime for the summary id should keep its earlier value rather than dropping to 600. A second ServerConfig call afterwards should return true, which shows the busy flag was cleared. Finally, an ad list containing a bare number should also be refused as a whole, with the earlier timings unchanged.

@@ -1,9 +1,11 @@
 /*
  * A singleton that keeps the game's remote config and reacts to menu starts. On Awake it reads a
  * bundled offline config text, then loads the config saved in PlayerPrefs, falling back to the
- * offline text when that fails. Each successful parse fills config_, registers watch-movie ad
- * slots with MassPack and writes the config back to PlayerPrefs. ServerConfig fetches a fresh
- * config unless too little time has passed since the last successful fetch, and it reports through
+ * offline text when that fails. A config is read in full before any part of it is applied, so
+ * a malformed one is rejected as a whole. Each successful parse fills config_, registers
+ * watch-movie ad slots with MassPack and writes the config back to PlayerPrefs. ServerConfig
+ * fetches a fresh config unless too little time has passed since the last successful fetch,
+ * and it reports through
  * one-shot callbacks. While enabled, it listens to MassGameCustomActions so that main and summary
  * menu starts trigger config refreshes and the summary interstitial.
  */
@@ -240,8 +242,9 @@
 
 			if (false == dataOk)
 			{
-				// A successful offline parse is saved as well, so the next start reads it from
-				// PlayerPrefs.
+				// Saved text that the parser rejects, such as one whose ad entry is not a list,
+				// also lands here instead of stopping the load. A successful offline parse is
+				// saved as well, so the next start reads it from PlayerPrefs.
 				jsonString = configOffline_;
 
 				if (false == string.IsNullOrEmpty(jsonString))
@@ -272,14 +275,23 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the config entry is missing, and a config value that is not a
-		/// dictionary still counts as success. Absent sections leave config_ unchanged, while an ad
-		/// list that is present replaces the matching list. Example: a config holding only mopub
-		/// updates the timings and keeps the current watch-movie slots.
+		/// Returns false when the config entry is missing, when an ad entry is present but is not
+		/// a list, or when such a list holds an entry that is not a dictionary. A rejected config
+		/// applies nothing: config_, MassPack's slots and the saved config stay as they were. A
+		/// config value that is not a dictionary still counts as success. Absent sections leave
+		/// config_ unchanged, while an ad list that is present replaces the matching list.
+		/// Example: a config holding only mopub updates the timings and keeps the current
+		/// watch-movie slots.
 		/// </summary>
 		private bool _ParseConfigServerData(Dictionary<string, object> _dictionary)
 		{
 			object configData = MassUtils.GetObjectFromDictionary(_dictionary, "config");
+
+			// Both sections are read into these lists first. Null means the section brings no ad
+			// list, so the matching part of config_ stays as it is.
+			List<ConfigFreeCoins> watchMovieAds = null;
+			List<ConfigMopubAd> mopubAds = null;
+
 			if (configData != null)
 			{
 				Dictionary<string, object> configDictionary = configData as Dictionary<string, object>;
@@ -298,32 +310,31 @@
 								object adData = MassUtils.GetObjectFromDictionary(watchMovieDictionary, "ad");
 								if (adData != null)
 								{
-									// The list is cleared before refilling, so the new entries
-									// replace the old ones instead of being appended.
-									config_.watchMovie_.ad_.Clear();
-
 									var adDataList = adData as List<System.Object>;
+
+									if (adDataList == null)
+									{
+										return false;
+									}
+
+									watchMovieAds = new List<ConfigFreeCoins>();
 
 									foreach (var entry in adDataList)
 									{
+										Dictionary<string, object> adDictionary = entry as Dictionary<string, object>;
+
+										if (adDictionary == null)
+										{
+											return false;
+										}
+
 										ConfigFreeCoins newData = new ConfigFreeCoins();
-
-										Dictionary<string, object> adDictionary = entry as Dictionary<string, object>;
 
 										newData.name_ = MassUtils.GetStringValueFromDictionary(adDictionary, "name");
 										newData.type_ = MassPack.StringToFreeCoinsType(newData.name_);
 										newData.position_ = MassUtils.GetIntValueFromDictionary(adDictionary, "position");
 
-										config_.watchMovie_.ad_.Add(newData);
-									}
-
-									// MassPack's slots are reset and rebuilt from the new list so
-									// slots missing from it do not linger.
-									MassPack.ResetFreeCoinsShowAd();
-
-									for (int a = 0; a < config_.watchMovie_.ad_.Count; a++)
-									{
-										MassPack.SetFreeCoinsShowAd(config_.watchMovie_.ad_[a].position_, config_.watchMovie_.ad_[a].type_);
+										watchMovieAds.Add(newData);
 									}
 								}
 							}
@@ -347,22 +358,31 @@
 
 								if (adData != null)
 								{
-									// Same replace-not-append rule for the interstitial timings.
-									config_.mopub_.ad_.Clear();
-
 									var adDataList = adData as List<System.Object>;
+
+									if (adDataList == null)
+									{
+										return false;
+									}
+
+									mopubAds = new List<ConfigMopubAd>();
 
 									foreach (var entry in adDataList)
 									{
+										Dictionary<string, object> adDictionary = entry as Dictionary<string, object>;
+
+										if (adDictionary == null)
+										{
+											return false;
+										}
+
 										ConfigMopubAd newData = new ConfigMopubAd();
-
-										Dictionary<string, object> adDictionary = entry as Dictionary<string, object>;
 
 										newData.id_ = MassUtils.GetStringValueFromDictionary(adDictionary, "id");
 										newData.time_ = MassUtils.GetIntValueFromDictionary(adDictionary, "time");
 										newData.timeFromStart_ = MassUtils.GetIntValueFromDictionary(adDictionary, "time_from_start");
 
-										config_.mopub_.ad_.Add(newData);
+										mopubAds.Add(newData);
 									}
 								}
 							}
@@ -378,6 +398,32 @@
 				return false;
 			}
 
+			// Nothing reaches config_ or MassPack until both sections have been read, so a
+			// rejected config leaves the current one fully in place.
+			if (watchMovieAds != null)
+			{
+				// The list is cleared before refilling, so the new entries replace the old ones
+				// instead of being appended. The list object itself is kept.
+				config_.watchMovie_.ad_.Clear();
+				config_.watchMovie_.ad_.AddRange(watchMovieAds);
+
+				// MassPack's slots are reset and rebuilt from the new list so slots missing from
+				// it do not linger.
+				MassPack.ResetFreeCoinsShowAd();
+
+				for (int a = 0; a < config_.watchMovie_.ad_.Count; a++)
+				{
+					MassPack.SetFreeCoinsShowAd(config_.watchMovie_.ad_[a].position_, config_.watchMovie_.ad_[a].type_);
+				}
+			}
+
+			if (mopubAds != null)
+			{
+				// Same replace-not-append rule for the interstitial timings.
+				config_.mopub_.ad_.Clear();
+				config_.mopub_.ad_.AddRange(mopubAds);
+			}
+
 			// Saving happens on every success, including loads from PlayerPrefs, which rewrite the
 			// same data.
 			SaveConfig(configData);
@@ -463,7 +509,8 @@
 		private void _ServerConfigResult(FBResult _result, string _connectionId)
 		{
 			// Error codes are 10 for a transport error, 20 for a reply the parser rejects, and 0
-			// (in ServerConfig) for throttling.
+			// (in ServerConfig) for throttling. A rejected reply applies nothing, and the busy
+			// flag is still cleared through the error event.
 			if (!string.IsNullOrEmpty(_result.Error))
 			{
 				MassUtils.Log("_ServerConfigResult Error Response:\n" + _result.Error);
